Pressing Exit while editing or adding a supplier category throws away whatever has been typed: the main frame goes straight back to the browse page without a word. One wrong click next to Save costs the user the whole entry.

Exit should ask first when the main frame still holds unsaved input, including input that came back after a save was not accepted. If the user declines, the text and the edit or add toolbar must both still be there. If nothing was changed, Exit should keep working as it does now, without a question.

Both Exit branches do the same thing today. btnEditExit and btnAddExit make Toolbar1 visible, hide the other two toolbars, and emit a startup script that points frame_main at providerclass_main.aspx with the current MenuID. Nothing looks at what frame_main contains at that moment, so a half-typed category is gone as soon as the script runs.

With MenuID "01" the present script is an assignment of providerclass_main.aspx?MenuID=01 to the location of frame_main. Suppose a text box in that frame was rendered with "A" and the user has made it "AB". The present lines navigate away and "AB" is lost. If the box still says "A", the same navigation is harmless. The code has no way to tell the two cases apart, and that is the gap.

The server cannot decide this when the button is clicked. The click posts the toolbar frame's own form, not the form in frame_main, so the typed text never reaches this page. The browser does know, because each form element keeps the value it was rendered with beside its current one. So the check belongs in the startup script that Exit already emits, where reaching into parent.frames["frame_main"] is already the habit.

The awkward part is the toolbar. By the time the script runs, the postback is over and the toolbars have been chosen on the server. I see two orders: keep the input toolbar and switch after the user agrees, or switch at once and switch back if the user declines. I take the second. The common case, with nothing changed, then costs exactly the one round trip it costs now, and only a refusal needs another.

To switch back, the page has to learn which mode was kept. Session "Event" is the mechanism the file uses between frames, but it does not fit here. I would have to set it before knowing the answer, and if the user agreed to leave, the value would stay pending and flip the toolbar on some later load. A hidden field in this form is filled only when the user declines, travels with that single submit, and is absent from the response that follows, so it cannot linger.

RestoreInputMode reads that field in Page_Load before the Session "Event" switch. If another frame has left an event pending at the same time, that event is applied last and wins, so the existing coordination between frames keeps its priority. A missing or empty field matches neither mode and changes nothing, which covers the first load, ordinary postbacks and an Exit the user went through with.

The comparison covers the elements a person fills in. Text boxes and text areas compare value with defaultValue, and check boxes and radio buttons compare checked with defaultChecked. A drop-down compares its selected index with the option marked as selected in the page, or with the first option when none is marked. Hidden inputs are skipped on purpose, because page state kept there can change without the user typing anything. Multiple-selection lists are not compared.

Going by rendered values has one hole. When a save is not accepted, the main frame has probably been posted back and rendered again with the typed text as its new defaults, so every element looks untouched although nothing is stored. The "brush" and "Editbrush" events, which bring Toolbar3 and Toolbar2 back, are probably sent in just that situation. I therefore remember in ViewState that the input came back, and Exit then asks without consulting the comparison.

That flag has to be cleared, or one refused save would make every later Exit ask. Opening the add or edit page from the browse toolbar starts with fresh input, so both of those branches set it to false. It must survive a refusal to leave, and ViewState gives that for nothing, since the restoring submit is a postback of the same page. If some frame sends "brush" for another reason, the worst result is one unnecessary question, which I prefer to silent loss; the senders are still worth checking.

Take the "AB" example under the new lines. The script finds "AB" different from "A" and shows the confirmation. On OK, frame_main goes to providerclass_main.aspx?MenuID=01 as before, with Toolbar1 already showing. On Cancel, the location is not touched, the hidden field becomes "Edit", the toolbar form is submitted, and Page_Load shows Toolbar2 again while "AB" is still in its box. With "A" unchanged, the condition is false and the navigation happens without a question.

If the main frame cannot be inspected, for instance because it is showing an error page from elsewhere, the comparison catches the exception and reports no change. Exit then behaves as it does now instead of trapping the user in the edit toolbar. Blocking there would be worse than not asking, since Exit is the way out of that state.

Both branches need identical behaviour apart from the mode they return to, so I give them one shared method, LeaveInputMode, which takes the mode as its argument and also holds the visibility lines they repeat now. The script is sent in one ExecuteStartup call, because I do not want to rely on how that helper treats two scripts in one response. The functions are passed as bare statements, the same form the present calls use.

The question is a Chinese literal in the page. Info takes numeric message identifiers, and a new number would need a matching stored message that this page cannot assume exists. The class description at the top also needs a sentence, since a button that may ask and then bring its toolbar back is no longer described fully by swapping toolbars and reloading the main frame.

A test should pin down the four outcomes for each mode: unchanged input leaves without a question, changed input asks, agreeing leads to the browse page with Toolbar1, and declining keeps both the text and the right toolbar. It should add a save that comes back followed by Exit, which must ask even though no element differs from its default. Last, after such a save, opening the edit page afresh and pressing Exit at once must not ask, which proves the flag is cleared.

@@ -4,7 +4,8 @@
  * adds. Each button either swaps the visible toolbar and reloads the main frame, or stores "Event"
  * and "EventArg" in Session and submits another frame's form, whose Page_Load then carries out the
  * action. Other frames submit this form to switch modes, so Page_Load consumes a pending Event
- * once.
+ * once. Leaving the edit or add toolbar asks first when the main frame holds unsaved input; if the
+ * user declines, this form is submitted again and the toolbar that was left is shown once more.
  */
 using System;
 using System.Data.SqlClient;
@@ -121,6 +122,10 @@
                 UIUtil.EnableToolbarButton(Toolbar1, "删除", true);
 
             }
+            // Runs before the events below, so a pending event from another frame still decides
+            // which toolbar is shown in the end.
+            RestoreInputMode();
+
             // Each event is handled once: it is set to null so a later load of this frame does not
             // switch toolbars again. "Editbrush" leaves Toolbar3's visibility as it was.
             if (Session["Event"] != null)
@@ -134,12 +139,16 @@
                         Toolbar3.Visible = false;
                         break;
                     case "brush":
+                        // The input page came back without being left, so its text counts as
+                        // unsaved even where it equals the values the page was rendered with.
+                        ViewState[InputReturnedKey] = true;
                         Session["Event"] = null;
                         Toolbar3.Visible = true;
                         Toolbar1.Visible = false;
                         Toolbar2.Visible = false;
                         break;
                     case "Editbrush":
+                        ViewState[InputReturnedKey] = true;
                         Session["Event"] = null;
                         Toolbar2.Visible = true;
                         Toolbar1.Visible = false;
@@ -184,6 +193,9 @@
 				Toolbar1.Visible=false;
 				Toolbar2.Visible=false;
 				
+				// A freshly opened input page holds nothing unsaved yet.
+				ViewState[InputReturnedKey]=false;
+
 				// Convert.ToString turns a null MenuID into an empty string, so the add frame is
 				// opened with an empty MenuID when nothing is selected.
 				JSUtil.ExecuteStartup(this,"parent.frames[\"frame_main\"].location=\"providerclass_add_frame.aspx?MenuID="+Server.UrlEncode(Convert.ToString(Session["MenuID"]))+"\"");
@@ -195,6 +207,9 @@
 				Toolbar1.Visible=false;
 				Toolbar2.Visible=true;
 				Toolbar3.Visible=false;
+
+				// A freshly opened input page holds nothing unsaved yet.
+				ViewState[InputReturnedKey]=false;
 
 				JSUtil.ExecuteStartup(this,"parent.frames[\"frame_main\"].location=\"providerclass_edit_frame.aspx?MenuID="+Server.UrlEncode(Convert.ToString(Session["MenuID"]))+"\"");
 				return;
@@ -219,12 +234,7 @@
 		{
 			if(sender.ToString()=="ToolbarButton - btnEditExit")
 			{
-				
-				Toolbar1.Visible=true;
-				Toolbar2.Visible=false;
-				Toolbar3.Visible=false;
-
-				JSUtil.ExecuteStartup(this,"parent.frames[\"frame_main\"].location=\"providerclass_main.aspx?MenuID="+Server.UrlEncode(Convert.ToString(Session["MenuID"]))+"\"");	
+				LeaveInputMode(EditMode);
 				return;
 			}
 
@@ -247,10 +257,7 @@
 		{
 			if(sender.ToString()=="ToolbarButton - btnAddExit")
 			{
-				Toolbar1.Visible=true;
-				Toolbar2.Visible=false;
-				Toolbar3.Visible=false;
-				JSUtil.ExecuteStartup(this,"parent.frames[\"frame_main\"].location=\"providerclass_main.aspx?MenuID="+Server.UrlEncode(Convert.ToString(Session["MenuID"]))+"\"");	
+				LeaveInputMode(AddMode);
 				return;
 			}
 
@@ -269,6 +276,105 @@
 				
 		}
 
+		// Hidden field that names the input mode the user chose to stay in, and its two values.
+		private const string StayField="StayInMode";
+		private const string EditMode="Edit";
+		private const string AddMode="Add";
+
+		// ViewState key, true once an input page has come back through "brush" or "Editbrush".
+		private const string InputReturnedKey="InputReturned";
+
+		private const string LeaveQuestion="当前内容尚未保存，确定要放弃并退出吗？";
+
+		// Client functions that compare the form elements of a frame with the values they were
+		// rendered with. Hidden inputs are ignored. A frame that cannot be inspected counts as
+		// unchanged, so Exit always remains possible.
+		private const string InputChangedScript=
+			"function itemChanged(item)"
+			+"{"
+			+"switch(item.type)"
+			+"{"
+			+"case \"text\":"
+			+"case \"textarea\":"
+			+"return item.value!=item.defaultValue;"
+			+"case \"checkbox\":"
+			+"case \"radio\":"
+			+"return item.checked!=item.defaultChecked;"
+			+"case \"select-one\":"
+			+"var start=0;"
+			+"for(var i=0;i<item.options.length;i++)"
+			+"{"
+			+"if(item.options[i].defaultSelected)start=i;"
+			+"}"
+			+"return item.selectedIndex>=0&&item.selectedIndex!=start;"
+			+"}"
+			+"return false;"
+			+"}"
+			+"function inputChanged(win)"
+			+"{"
+			+"try"
+			+"{"
+			+"var forms=win.document.forms;"
+			+"for(var f=0;f<forms.length;f++)"
+			+"{"
+			+"var items=forms[f].elements;"
+			+"for(var i=0;i<items.length;i++)"
+			+"{"
+			+"if(itemChanged(items[i]))return true;"
+			+"}"
+			+"}"
+			+"}"
+			+"catch(ex)"
+			+"{"
+			+"}"
+			+"return false;"
+			+"}";
+
+		/// <summary>
+		/// Returns from the edit or add toolbar to the browse toolbar and page. When the main frame
+		/// holds unsaved input the user is asked first; declining leaves the main frame alone and
+		/// submits this form with the mode to restore.
+		/// </summary>
+		private void LeaveInputMode(string mode)
+		{
+			Toolbar1.Visible=true;
+			Toolbar2.Visible=false;
+			Toolbar3.Visible=false;
+
+			string changed="inputChanged(parent.frames[\"frame_main\"])";
+			if(Convert.ToBoolean(ViewState[InputReturnedKey]))
+			{
+				changed="true";
+			}
+
+			RegisterHiddenField(StayField,"");
+			JSUtil.ExecuteStartup(this,InputChangedScript
+				+"if("+changed+"&&!confirm(\""+LeaveQuestion+"\"))"
+				+"{"
+				+"document.forms[0].elements[\""+StayField+"\"].value=\""+mode+"\";"
+				+"document.forms[0].submit();"
+				+"}"
+				+"else"
+				+"{"
+				+"parent.frames[\"frame_main\"].location=\"providerclass_main.aspx?MenuID="+Server.UrlEncode(Convert.ToString(Session["MenuID"]))+"\";"
+				+"}");
+		}
+
+		/// <summary>
+		/// Shows the edit or add toolbar again after the user declined to leave it. The field is
+		/// missing or empty on every other load, and nothing changes then.
+		/// </summary>
+		private void RestoreInputMode()
+		{
+			string mode=Request.Form[StayField];
+			if(mode==EditMode || mode==AddMode)
+			{
+				Toolbar1.Visible=false;
+				Toolbar2.Visible=(mode==EditMode);
+				Toolbar3.Visible=(mode==AddMode);
+			}
+		}
+
 		/// <summary>
 		/// Returns MenuID when the category has no sub-categories, and an empty string after an
 		/// alert when it has. The prefix LIKE also matches the row itself, so a count above 1 means
